`hyperg_2f1` only gives the plain 2F1. Code that has to choose between the plain and the regularized function at run time, say from a user setting or because c may be zero or a negative integer, must branch between two differently named functions at every call site. Let callers state that choice as an argument of `hyperg_2f1`, for Mpfr and for dynamic arguments alike. Existing calls must keep their results.

Today `hyperg_2f1` takes exactly a, b, c and x. The Mpfr form creates a fresh `value`, hands its pointer and the four argument pointers to `Lib_Mpfr_Arb_Hypgeom2F1`, and returns it. The dynamic form runs each argument through `t` and calls the same name again. Neither has a way to ask for the regularized function, which is 2F1 divided by Gamma(c). That variant lives under its own name, `hyperg_2f1r`, so a formula that carries the choice as a parameter has to repeat a conditional with four arguments on each side wherever it evaluates 2F1.

The choice matters because the plain series has no value in general when c is zero or a negative integer, while the regularized one remains defined there. I add an overload with a trailing `bool regularized`, once for Mpfr and once for dynamic arguments. I prefer a separate overload to an optional parameter on the existing methods, because that leaves the four-argument signatures as they are, including for assemblies already built against them. I also don't want to switch to the regularized form automatically for such c: it would silently return a differently scaled quantity, and only the caller knows which scaling the formula expects.

The Mpfr overload delegates to `hyperg_2f1r` or to the four-argument `hyperg_2f1` instead of repeating the native calls, so each variant keeps a single place where the library is entered. The dynamic overload converts a, b, c and x with `t`, as its neighbour does, and passes the flag through. I keep the flag a real `bool` there, so that a stray number in fifth position is rejected rather than read as a setting. Since the converted values are Mpfr at run time, binding picks the Mpfr overload and the dynamic one does not call itself.

Take a = 1, b = 3, c = 3, x = 0.5. The b and c parameters cancel, so the plain function is 1/(1 - x), which is 2. The four-argument call gives that now and still does, and passing false gives it too. Passing true gives 2 divided by Gamma(3), which is 1, up to rounding. With five arguments the present methods simply don't match. For a = 1, b = 1, c = 0, x = 0.5 the plain value is undefined and the library probably returns a NaN; with true the result is x/(1 - x)^2, which is 2.

A test should pin down the first example with the flag false and true, through Mpfr arguments and through plain numbers, and check that false agrees with the four-argument call. The c = 0 case with true deserves its own check, as it is the main reason to want the option. A case with c = 1 or c = 2 would prove nothing, because Gamma(c) is 1 there and both variants coincide. The native status is still ignored on the plain path, and I leave that alone: the new argument only selects a function and does not alter how failures surface.

@@ -86,6 +86,20 @@
 		}
 
 
+		//Selects between the plain 2F1 function and the regularized one, which is 2F1 divided by Gamma(c)
+		public static Mpfr hyperg_2f1(Mpfr a, Mpfr b, Mpfr c, Mpfr x, bool regularized)
+		{
+			// The regularized function remains defined where c is zero or a negative integer. It is
+			// never chosen automatically, because its values are scaled differently.
+			if (regularized)
+			{
+				return hyperg_2f1r(a, b, c, x);
+			}
+
+			return hyperg_2f1(a, b, c, x);
+		}
+
+
 		//Slightly extended version taking dynamic arguments
 		public static Mpfr hyperg_2f1(dynamic a, dynamic b, dynamic c, dynamic x)
 		{
@@ -93,6 +107,16 @@
 			// t is brought in by the static using of mreal, so these calls resolve to mreal.t and
 			// bind to the Mpfr overload.
 			return hyperg_2f1(t(a), t(b), t(c), t(x));
+		}
+
+
+		//Slightly extended version taking dynamic arguments, with the choice of the regularized function
+		public static Mpfr hyperg_2f1(dynamic a, dynamic b, dynamic c, dynamic x, bool regularized)
+		{
+
+			// Only the numeric arguments are converted; the flag stays a bool, so a number passed
+			// in its place is rejected.
+			return hyperg_2f1(t(a), t(b), t(c), t(x), regularized);
 		}
 
 
